Callers must fix the channels and time range before RetrieveAiringsForAuthenticatedUser has found out who the user is. When the query depends on the user, for example on the channels that person follows, the caller has to look up the user separately first and the use case then does it again.

Offer ExecuteForUser, which lets the caller choose the parameters once the user is known, using a single lookup. A missing chooser should be refused at the call. Responses from both entry points should expose the parameters used as RequestParameters. Existing Execute calls must otherwise behave as they do now.

The use case resolves the current user and only then starts the airing query. Its one entry point, Execute, takes a finished GetAiringsParameters, so the channels and range are settled before the user lookup has even begun. The order of work inside the method is right for a query that depends on the user, but the signature shuts that out: the IUser taken from userTask.Result goes straight into the response and has no influence on what is asked for.

A caller who wants different channels per user therefore has to get the user from somewhere else first, build the parameters, and then call Execute, which calls GetCurrentUser again. Besides the repeated work, the two lookups are independent. If the signed-in user changes between them, the response carries the second user together with airings chosen for the first. Whether the provider remembers its answer I would have to check, but the use case should not depend on that when it already holds the user at exactly the right moment.

I want the caller to hand over a function from IUser to GetAiringsParameters, invoked in the continuation right after the user is read. I could let the response expose the user and have the caller start the airing query alone, but that moves the second half of this class's job outside it. Teaching the class itself which channels belong to a user would need knowledge about IUser that I would be guessing at. A function keeps that decision with the caller and keeps the sequencing here. I prefer the separate name ExecuteForUser over another Execute overload, because a literal null argument to Execute would become ambiguous if GetAiringsParameters is a reference type, as the existing remark about null implies.

Execute can then pass a function that ignores the user and returns its argument, so there is only one copy of the continuation. Take a request p for 18:00 to 23:00. Today Execute(p) completes with User and Airings; afterwards it does the same lookup and the same query, and additionally RequestParameters is p. Now take a chooser that gives channels 1 and 2 to user A and channel 7 to user B. At present there is no way to pass that rule in. With ExecuteForUser, when A is the resolved user the query is for channels 1 and 2, and the same A appears in the response.

Once the parameters are chosen late, the code awaiting the task no longer necessarily knows what was asked for; the choice may be made in a function defined well away from the screen that displays the airings. That is why the response should carry the chosen parameters as well. I set the property on both paths, so a consumer of ResponseModel does not have to know which method produced it. It holds the very object that was used, not a copy, which matches how Execute treats its argument today.

Null needs some care. Execute documents that a null argument fails inside the continuation, and that has to stay so: the wrapping function returns the null, and it is still the reading of its members for the airing query that fails. A chooser that returns null ends up in the same place, so I document it the same way. A null chooser is different, because it is a plain mistake at the call and nothing existing depends on its timing, so I throw ArgumentNullException before the user lookup starts. An exception thrown by the chooser itself is raised inside the action given to ContinueTask, where a null request already fails; it probably ends up on the returned task, but that helper's handling is worth confirming.

Tests should use a provider that counts lookups and a service that records its arguments. They should pin down that ExecuteForUser performs one lookup, passes the chooser the same user that the response carries, and does not call it before the user task completes. They should also check that the recorded range matches RequestParameters, that Execute still forwards its argument and fails late on null, and that a null chooser throws without any lookup taking place.

@@ -1,7 +1,8 @@
 /*
  * Resolves the current user and then starts an airing query for the requested channels and time
- * range. The response holds the user plus an observable of airing results, so the task completes
- * as soon as the user is known.
+ * range. The request is either fixed up front or chosen once the user is known. The response
+ * holds the user, the request parameters used and an observable of airing results, so the task
+ * completes without waiting for the airings themselves.
  */
 using Bellelin.Core;
 using Bellelin.TV.DomainModel;
@@ -32,12 +33,28 @@
         /// </summary>
         public Task<ResponseModel> Execute(GetAiringsParameters requestParameters)
         {
+            return ExecuteForUser(user => requestParameters);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the channels and time range for the user that was resolved.
+        /// selectRequestParameters runs once, inside the continuation; if it returns null, the
+        /// failure happens there, as it does for a null argument to Execute.
+        /// </summary>
+        public Task<ResponseModel> ExecuteForUser(Func<IUser, GetAiringsParameters> selectRequestParameters)
+        {
+            if (selectRequestParameters == null)
+            {
+                throw new ArgumentNullException(nameof(selectRequestParameters));
+            }
+
             TaskCompletionSource<ResponseModel> tcs = new TaskCompletionSource<ResponseModel>();
             Task<IUser> userTask = _UserProvider.GetCurrentUser();
 
             tcs.ContinueTask(userTask, () =>
             {
                 IUser user = userTask.Result;
+                GetAiringsParameters requestParameters = selectRequestParameters(user);
 
                 // This is not awaited; airing results reach the caller later through the
                 // observable.
@@ -47,7 +64,12 @@
                         requestParameters.DateTimeRange.Start,
                         requestParameters.DateTimeRange.End);
 
-                ResponseModel result = new ResponseModel() { User = user, Airings = airingsResult };
+                ResponseModel result = new ResponseModel()
+                {
+                    User = user,
+                    RequestParameters = requestParameters,
+                    Airings = airingsResult
+                };
                 tcs.TrySetResult(result);
             });
 
@@ -60,6 +82,11 @@
         {
             public IUser User { get; set; }
 
+            /// <summary>
+            /// The parameters the airing query was started with.
+            /// </summary>
+            public GetAiringsParameters RequestParameters { get; set; }
+
             public IObservable<IDomainModelResult<ICollection<IAiring>>> Airings { get; set; }
         }
     }
